A Proc's Name can be read but never changed, so fixing a badly named one means replacing the row. Make Name assignable: save it, notify table listeners, and have lookups by name follow at once. Refuse an empty name or one another Proc holds.

Name has only a getter, which calls Load() and returns _Name. Code that wants to correct a name has no way to do it through this class: with a Proc whose ID is 7 and whose name is "Mill", assigning "Grind" to Name does not compile today. Reading should stay exactly as it is, and writing should become possible.

Name differs from a plain text column because it is also the key of the byname dictionary, and ProcSet resolves its string indexer through Proc.ByName. Writing the column and the field alone would leave "Mill" as the cached key until the cache is next rebuilt. The table event probably causes such a rebuild, but I prefer not to depend on when that event is delivered, so the key moves under the lock on all before the event goes out. I look the cached object up in byid instead of using the current instance, since a caller may hold an older object with the same ID. If byid has no entry, there is nothing to move.

The dictionary compares with OrdinalIgnoreCase, so two names differing only in case collide. Refilling it probably fails on a duplicate, which would leave later lookups with a partly filled cache, so a clash has to be refused before the UPDATE runs. An empty or null name is refused as well, as it makes no usable key. Both cases throw ArgumentException and leave the row and the cache alone. The clash check compares IDs, so changing "Mill" to "mill" on the same Proc is allowed.

With the setter, assigning "Grind" to Proc 7 updates the row, drops "Mill" from byname, stores the Proc under "Grind" and fires "4,Name,7". A test should pin down that ByName finds the new name and not the old one, that a case-only change works, and that taking another Proc's name throws with nothing written. The check only knows names the cache holds, so a name added by another process could still slip through; a unique index on the table would have to cover that.

@@ -200,6 +200,16 @@
 				Load();
 				return _Name;
 			}
+			set
+			{
+				Proc other = ByName(value);
+				if (string.IsNullOrEmpty(value) || (other != null && other.ID != _ID))
+					throw new ArgumentException("Proc name is empty or already in use: " + value);
+				DMS.Exec("UPDATE Procs SET Name='{0}' WHERE ID={1}", SqlText(value), _ID);
+				Rekey(_ID, value);
+				_Name = value;
+				DMS.FireEvent(SIDTableEvent, "4,Name,{0}", _ID);
+			}
 		}
 
 		public String NiceName
@@ -266,6 +276,19 @@
 		static List<Proc> all = new List<Proc>();
 		static Dictionary<int, Proc> byid = new Dictionary<int, Proc>();
 		static Dictionary<string, Proc> byname = new Dictionary<string, Proc>(StringComparer.OrdinalIgnoreCase);
+
+		// move the cached row, if any, to its new name
+		static void Rekey(Int16 id, string name)
+		{
+			lock (all)
+			{
+				Proc x;
+				if (!byid.TryGetValue(id, out x)) return;
+				byname.Remove(x._Name);
+				x._Name = name;
+				byname[name] = x;
+			}
+		}
 
 		public static List<Proc> All
 		{
